A permission step always moves the sequence on, whether the player allowed the permission, refused it, or was not asked at all because an init step had already used up its two requests. Whoever built the step cannot tell these cases apart afterwards, so a later step that needs the permission has to check again and still cannot know whether a dialog was shown. Let code holding the step read how its latest run ended: permitted, refused, or not asked, and also that there is no answer yet. Sequencing, denial counting and existing construction must stay as they are.

The step has one way of reporting back, which is InvokeNext. As its header says, it always moves on once the outcome is known, and that is right for a sequence that must not stall on a refusal. The cost is that the outcome itself is lost. The handler receives a granted flag, uses it for the stored count, and keeps nothing that outside code can read.

The loss is clearest in GrantPermission. One condition joins IsPermitted and IsPlayerDeniePermission with an or, and both lead to the same bare InvokeNext. Those are opposite situations: in the first the permission is held, in the second it is not and the player is not even asked. A follow-up step that writes a file wants to go ahead in the first case and perhaps show a hint in the second, yet today they look identical from outside.

I want the step to remember how its latest run ended and expose that read-only. An enum fits better than a bool, because a bool would fold a refusal just given together with a request that was never made, and it would have no honest value before an answer arrives. So there are four values: None, Granted, Denied and Skipped. None comes first, which makes it the default for a freshly built action without touching the constructor.

The alternative that suggests itself is a callback passed to the constructor, in the manner of the PermissionGranted event. I decide against it. It would give the step a second notification beside InvokeNext, with an ordering between the two that callers would have to learn. The init code builds its action with WRITE_EXTERNAL_STORAGE and true and adds it straight to its list, so it has no use for another argument. A property leaves that construction alone, and anyone who wants the answer simply keeps the reference.

Ordering matters, because InvokeNext probably starts the following step synchronously. If the result were written after that call, the next step could read a stale value. So both immediate branches assign Result before calling InvokeNext, and the handler assigns it right after unsubscribing, ahead of the count handling. OnExecute sets it back to None before anything else, so an action that is run twice does not show its first answer while the second request is open. A run broken off before the player answers should likewise be left at None, since nothing but a known outcome writes another value.

Take an init action whose permission is not held and whose stored count is 2. Under the present lines IsPermitted is false, IsPlayerDeniePermission is true, and the sequence moves on with no trace of why. Under the new lines the same input reaches the second branch, Result becomes Skipped, and the sequence moves on just as before. If the permission is already held, the present lines take that very same path, while the new ones finish with Granted.

Splitting the condition has to keep its evaluation order. The or checks IsPermitted first and consults the denial count only when that is false; an if followed by an else if does exactly the same. I also leave the stored count untouched when the permission turns out to be held already, since the present branch writes nothing there and this work is about reporting, not about changing when players are asked. Granted therefore covers both a fresh grant and one that existed beforehand, and the comment on that value should say so.

Tests should pin down each ending as seen from the next step, not merely after the whole sequence, because that is what proves the assignment comes before InvokeNext. That means an already held permission, a grant, a refusal, and an init action that is out of requests. Two more cases are worth having: a second run reads None until its own answer arrives, and a run broken while the request is open still reads None even if an answer turns up late. The header comment needs a sentence on the new property as well, since it describes what the step offers.

@@ -2,6 +2,8 @@
  * Wraps an Android permission request as one step of an ExecutingAction sequence, and always moves
  * on to the next step once the outcome is known. When built as an init action it counts denials in
  * PlayerPrefs and stops asking after two. A grant resets the count to zero.
+ * Moving on says nothing about the outcome itself, so the step keeps it in Result, where later
+ * steps can read it.
  */
 using Dranera.Unity;
 using UnityEngine;
@@ -14,6 +16,24 @@
     private PermissionGranter.AndroidPermission permission;
     private bool needIncreaseRequestsCount;
 
+    public enum RequestResult
+    {
+        // Not executed yet, still waiting for the player, or broken before an answer came.
+        None,
+
+        // The permission is held, either from before or because the player has just allowed it.
+        Granted,
+
+        // The player was asked during this run and refused.
+        Denied,
+
+        // The player was not asked, because the init requests are used up.
+        Skipped
+    }
+
+    // How the latest run ended. Always set before the sequence moves on to the next step.
+    public RequestResult Result { get; private set; }
+
     public PermissionGrantAction(PermissionGranter.AndroidPermission permission, bool isWhileInitAction)
     {
         this.permission = permission;
@@ -22,6 +42,8 @@
 
     protected override void OnExecute()
     {
+        // Forgets the previous run, so its answer is not taken for the answer of this one.
+        Result = RequestResult.None;
         GrantPermission(permission);
     }
 
@@ -35,6 +57,8 @@
     {
         // Unsubscribed first so each request's result is handled only once.
         PermissionGranter.PermissionGranted -= PermissionGranter_PermissionGranted;
+        Result = granted ? RequestResult.Granted : RequestResult.Denied;
+
         if (granted)
         {
             PlayerPrefs.SetInt(GetPermissionKey(permission), 0);
@@ -57,8 +81,14 @@
 
     private void GrantPermission(PermissionGranter.AndroidPermission permission)
     {
-        if (PermissionGranter.IsPermitted(permission) || IsPlayerDeniePermission(permission))
+        if (PermissionGranter.IsPermitted(permission))
         {
+            Result = RequestResult.Granted;
+            InvokeNext();
+        }
+        else if (IsPlayerDeniePermission(permission))
+        {
+            Result = RequestResult.Skipped;
             InvokeNext();
         }
         else
